The feature spotlight window can tell the user only whether the slide on display is the first or the last. Someone who jumps around the slides gets no sense of where they are, how many they have seen, or which ones they passed over, and has no direct way back to a missed slide.

Please let the window show the position as a number counted from one, how many slides have been viewed, and which slides are current or already viewed. Also offer a way to go to the next slide not yet seen. Existing navigation and usage tracking must behave as before.

The view model keeps one integer, the current page index, and everything the window learns about position comes from it. CurrentPage indexes into Pages, IsFirstPage compares the field with 0, and IsLastPage compares it with Pages.Count - 1. Those three answer what is on screen and whether an end has been reached, and nothing more. A window that wants to say where the user stands has to work it out for itself from a zero-based number.

History is thinner still. The only memory of what has been seen is _finalSlideViewed, which becomes true when the current page equals Pages.Last(). That serves the skip report on closing, but it says nothing about the slides in between. SetPageCommand can move straight to any page through Math.Max(0, Pages.IndexOf(page)), so reaching the last slide does not imply the middle ones were seen.

The missing fact is therefore per slide: has this one been viewed, and is it the one on display now. FeatureSpotlightPage holds only content such as Image, VideoPath, HelpRedirect and PageViewEvent, all plain auto-properties. I want two observable booleans on it, IsCurrent and IsViewed. An item template for indicator dots can then bind to the page itself, with no converter comparing an item with the view model's index.

I considered keeping a set of viewed indexes in the view model instead. It would give me a count easily enough, but each dot would still need a way to look itself up, and indexes go stale if Pages is rearranged. A mark on the page object follows the page. The setters are internal, because the view should read these marks and never write them; a binding that defaults to two-way has to be declared one-way.

The next question is when a slide counts as viewed. The setter calls TrackPageView after a real change, and TrackPageViewCommand covers the first slide, since the index starts at 0 and no change is reported for it. That method is already the place where the code decides a view has happened. Marking there keeps the indicator and the recorded views in agreement, with no second definition of viewed to maintain.

I put the marking at the end of that method, after the final-slide check, so the existing steps run in the order they have today. A small helper walks Pages, sets IsCurrent to true for the matching page and false for the others, then sets IsViewed on the current one. Walking the whole collection avoids having to remember the previous index, which the setter has already overwritten by that point. A spotlight probably has only a handful of slides, so the loop costs nothing worth measuring.

On the view model, CurrentPageNumber is simply the index plus one. It depends on the same field as CurrentPage, so it belongs with the notifications raised in the setter, and the comment there has to name it too. I don't add a total: Pages is an ObservableCollection, so a binding to its Count already works and updates by itself. Another property would only repeat that, and would need its own notification.

ViewedPageCount counts the pages whose IsViewed is true. It must be announced after the marks change, not alongside CurrentPage, because at that moment the new slide is still unmarked and a binding would read a value one too low. The helper therefore raises it after setting the mark. The same holds for the property that says whether any other slide remains unseen.

For going back to missed slides I search forward from the current index and wrap around the end. A search from the start would also find them, but it would pull the user backwards even when an unseen slide lies just ahead. The loop begins at offset 1 and stops before Pages.Count, so it visits every other slide once and never the current one. When nothing is found it returns -1, and the command leaves the index alone.

HasOtherUnviewedPages uses that same search. If it tested every page independently, it could be true because of the current slide alone, before its view is recorded, and a button bound to it would be enabled while the command had nowhere to go. Sharing the search means the two cannot disagree. I keep this as a property for the view to bind to, for instance to hide the button, and leave the command always executable, built in the same form as the one beside it.

Take five slides, with the first view recorded, and then a jump to the last. Under the present lines the index is 4, IsFirstPage is false, IsLastPage is true and _finalSlideViewed is set; nothing shows that three slides were passed over. Under the new ones CurrentPageNumber is 5, ViewedPageCount is 2 and HasOtherUnviewedPages is true. The new command tries index 0, finds it viewed, and settles on index 1. Using it twice more visits 2 and 3, after which the count is 5 and a further use does nothing.

With a single slide, recording its view gives a number of 1 and a count of 1, and the search loop has no iterations, so no other unseen slide is offered. With no slides the search also returns -1 before any modulo is evaluated, so the new property and command are harmless there. CurrentPage still throws on an empty collection, as its comment says, and the helper relies on Pages being filled just as the tracking method does.

Returning to a slide already seen leaves ViewedPageCount where it was, since the mark is a boolean and not a tally, and running TrackPageViewCommand twice is equally harmless to the marks. Before that command first runs, the opening slide carries neither mark. The window probably runs it on loading, which should be checked when the indicator is bound. Slides added after the window opens would not refresh the unseen property until the next move; IsLastPage has that limit already.

Tests should pin the five-slide walk above, including the wrap from the last slide and the final use that changes nothing. They should check that exactly one page has IsCurrent after each move, that a revisit does not raise the count, and that ViewedPageCount already holds its new value when its notification arrives. One more should confirm that the skip report still depends only on whether the last slide was viewed: jumping straight to the end must still count as reaching it, even with unseen slides behind.

@@ -5,6 +5,8 @@
  * and records a page-view event. Viewing the last page sets a flag. The window-closing command
  * reports a skipped spotlight only if that flag was never set. Pages must be filled before
  * CurrentPage is read, because indexing an empty collection throws.
+ * Recording a page view also marks the page as current and viewed, so the window can show progress
+ * and lead the user back to slides that were passed over.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,26 @@
     public string VideoPath { get; set; }
     public string HelpRedirect { get; set; }
     public TrackerEvent PageViewEvent { get; set; }
+
+    /// <summary>
+    /// True while this page is the one on display. Set by FeatureSpotlightViewModel; bind one-way.
+    /// </summary>
+    public bool IsCurrent
+    {
+      get => _isCurrent;
+      internal set => this.SetProperty(ref _isCurrent, value, nameof(this.IsCurrent));
+    }
+    private bool _isCurrent;
+
+    /// <summary>
+    /// True once this page has been on display. Set by FeatureSpotlightViewModel; bind one-way.
+    /// </summary>
+    public bool IsViewed
+    {
+      get => _isViewed;
+      internal set => this.SetProperty(ref _isViewed, value, nameof(this.IsViewed));
+    }
+    private bool _isViewed;
   }
 
   /// <summary>
@@ -52,11 +74,12 @@
       get => _currentPageIndex;
       set
       {
-        // CurrentPage, IsFirstPage and IsLastPage are computed from the field and have no
-        // notifications of their own, so they are raised here.
+        // CurrentPage, CurrentPageNumber, IsFirstPage and IsLastPage are computed from the field
+        // and have no notifications of their own, so they are raised here.
         if (this.SetProperty(ref _currentPageIndex, value, nameof(this.CurrentPageIndex)))
         {
           this.OnPropertyChanged(nameof(CurrentPage));
+          this.OnPropertyChanged(nameof(CurrentPageNumber));
           this.OnPropertyChanged(nameof(IsFirstPage));
           this.OnPropertyChanged(nameof(IsLastPage));
           TrackPageView();
@@ -75,6 +98,25 @@
     public bool IsFirstPage => _currentPageIndex == 0;
     public bool IsLastPage => _currentPageIndex == Pages.Count - 1;
 
+    /// <summary>
+    /// Position of the current page counted from one, for display next to Pages.Count.
+    /// </summary>
+    public int CurrentPageNumber => _currentPageIndex + 1;
+
+    #endregion
+
+    #region Properties from viewed pages
+
+    /// <summary>
+    /// Number of different pages that have been on display so far.
+    /// </summary>
+    public int ViewedPageCount => Pages.Count(page => page.IsViewed);
+
+    /// <summary>
+    /// True while NextUnviewedCommand has a page to go to. The current page never counts.
+    /// </summary>
+    public bool HasOtherUnviewedPages => FindNextUnviewedIndex() >= 0;
+
     #endregion
 
     #region Commands
@@ -100,6 +142,32 @@
       CurrentPageIndex = Math.Max(0, Pages.IndexOf(page));
     }));
     private ICommand _setPageCommand;
+
+    /// <summary>
+    /// Goes to the next page that has not been viewed, and does nothing when there is none.
+    /// </summary>
+    public ICommand NextUnviewedCommand => _nextUnviewedCommand ?? (_nextUnviewedCommand = new RelayCommand(() =>
+    {
+      var index = FindNextUnviewedIndex();
+      if (index >= 0)
+        CurrentPageIndex = index;
+    }));
+    private ICommand _nextUnviewedCommand;
+
+    /// <summary>
+    /// Searches forward from the current page and wraps around the end, leaving out the current
+    /// page itself. Returns -1 if every other page has been viewed.
+    /// </summary>
+    private int FindNextUnviewedIndex()
+    {
+      for (var offset = 1; offset < Pages.Count; offset++)
+      {
+        var index = (_currentPageIndex + offset) % Pages.Count;
+        if (!Pages[index].IsViewed)
+          return index;
+      }
+      return -1;
+    }
 
     public ICommand LearnMoreCommand => _learnMoreCommand ?? (_learnMoreCommand = new RelayCommand<string>((target) =>
     {
@@ -121,7 +189,8 @@
 
     /// <summary>
     /// The setter tracks only real changes, and the index starts at 0. So the first page's view is
-    /// recorded only when this command runs.
+    /// recorded only when this command runs. The current and viewed marks of a page are set at the
+    /// same moment as its view is recorded.
     /// </summary>
     public ICommand TrackPageViewCommand => _trackPageViewCommand ?? (_trackPageViewCommand = new RelayCommand(TrackPageView));
     private ICommand _trackPageViewCommand;
@@ -134,6 +203,21 @@
       //the final page could be skipped
       if (CurrentPage == Pages.Last())
         _finalSlideViewed = true;
+
+      MarkCurrentPage();
+    }
+
+    private void MarkCurrentPage()
+    {
+      var currentPage = CurrentPage;
+      foreach (var page in Pages)
+        page.IsCurrent = page == currentPage;
+
+      currentPage.IsViewed = true;
+
+      // Both are computed from IsViewed, so they are raised only after the mark is set.
+      this.OnPropertyChanged(nameof(ViewedPageCount));
+      this.OnPropertyChanged(nameof(HasOtherUnviewedPages));
     }
 
     #endregion
